The linked-point tiles on the start panel come straight from the point's comma-separated `higher` string, and malformed data breaks them. A blank entry (for example "12,,15" or a trailing comma), an id padded with spaces, a repeated id or an id with no known point each still gets a tile. That tile stays empty, or the whole panel stops opening because the icon setter's own error handler fails on a missing point. More than five ids show no tiles at all. Linked points should skip entries that cannot be shown, and at most five should be displayed.

Today KnowledgeModelContactSetData splits `_know.higher` on commas and passes the raw piece count to KnowledgePoint_Contact. That method builds one tile per piece. Then, for every index, it looks up `ShareData.getInstance().getMeta(higherIds[a])` and hands the result to the three per-tile setters. Nothing checks the pieces. An empty piece, a piece with a leading space, a repeated id or an id the shared data does not know all still reserve a position in the layout. getMeta probably returns null for such ids. The comment above the loop already assumes that: "If a looked-up meta is null, each setter throws on it and logs the error in its own catch".

That comment is wrong for the first setter. Get_Title_KnowledgeContact builds `new WWW(_Mode.icon)` inside a try, and a null `_Mode` throws there. The catch then logs the exception and afterwards runs `Debug.LogError(_Mode.icon)`, which dereferences the same null meta. That second NullReferenceException is thrown from inside the catch block, so nothing handles it. It leaves KnowledgeModelContactSetData and then SetMeta. SetMeta calls KnowledgeModelContactSetData as its first step, so RefreshStartSetData, ButtonListAction, KnowledgeListener, TopicListener and the opening clip never run. The object has already been activated and `Meta` already assigned at that point, so the panel appears half filled, with the listeners left over from the previous point.

Here is an example. Take `higher` = "12,,15" where 12 and 15 are known. Split gives three pieces, so the three-tile layout is used. The middle lookup is `getMeta("")`, which is probably null, and the icon setter's catch throws out of SetMeta. Under the new lines the pieces are trimmed and the blank one is dropped. Only the metas for 12 and 15 remain, so KnowledgePoint_Contact(2) places tiles at (-160, -340) and (160, -340), both filled, and SetMeta goes on to its later steps.

The second case is the count limit. KnowledgePoint_Contact only has layouts for 0 to 5. Its default branch logs "相关知识点超出数量" and replaces the array with an empty one. With "1,2,3,4,5,6" the topic view therefore shows no linked points. Each setter then logs an index error for each of the six indices, because the array is empty. Under the new lines the first five valid metas are kept and the five-tile layout is used. A single warning with the same "相关知识点超出数量" text and the original `higher` string records that more were present. Showing five of six is more useful than showing none, and the panel has no room for a sixth.

I want the filtering to happen once, before any tile exists, and not inside each setter. Every decision depends on the whole list: how many tiles to create, which layout to use, and which index a meta lands on. Patching the setters alone to tolerate a null meta would still leave an empty tile in the layout, and a gap in the arc looks broken. So a small private helper turns the string into a `List<DataModel.Meta>`. It trims each piece and skips empty pieces. It remembers ids it has already taken and skips repeats. It resolves each id through getMeta and skips nulls with a warning. It stops at a new constant holding the number of layouts, five. KnowledgeModelContactSetData then sizes the tiles by that list's count and fills index `a` from the `a`-th meta.

I considered capping inside KnowledgePoint_Contact itself, which would mean filling only the first five entries of a longer array. That keeps the mismatch between the array size and the layout, and the setters would still run on indices past the layout. Capping at the source keeps KnowledgePoint_Contact unchanged for direct calls. Its default branch stays as a defensive fallback. I only extend its comment to say the data path never passes more than the constant.

Deduplication deserves a word. A repeated id in `higher` would show the same point twice in the topic view, and nothing about that helps the user. The repeat is discarded before the lookup, so it does not count against the limit either. Trimming matters because "12, 15" is an easy way for data to be written. The untrimmed " 15" probably finds nothing in the shared data today.

The order of checks in the helper is deliberate. Blank and repeated pieces are discarded first. Then the id is resolved, and an unknown one is skipped with a warning. Only when a valid meta is found and the list already holds five does the helper log the overflow warning and stop. So a sixth piece that is blank or unknown does not raise a misleading overflow message, and an unknown id among the first five does not use up a place.

If every piece is filtered out, the new code does the same as the code does today for a null or empty `higher`: it does not call KnowledgePoint_Contact at all. CloseKnowContact has already destroyed the previous tile objects at the start of SetMeta, so nothing old stays visible. This is the same path the empty-string case takes today, so I am not introducing a new state. Before, an all-invalid list produced blank tiles or aborted the panel.

The per-tile setters are public, so they still get their own small hardening. Get_Title_KnowledgeContact returns early when `_Mode` is null or its icon is empty. It logs the index and starts no download. That also makes the existing `Debug.LogError(_Mode.icon)` in its catch safe, because `_Mode` can no longer be null there. Get_Title_Nmae_KnowledgeContact treats a null title as an empty string. Today a null title throws on `Contains` inside the try and leaves the prefab's placeholder text on the tile. With the change the label is cleared. Get_Attained_KnowledgeContact already survives a null meta in its own catch and clears nothing worse, so I leave it alone.

The comment inside KnowledgeModelContactSetData has to change, because its claims about null metas reaching the setters stop being true. The file's header comment also says tiles are built from the comma-separated ids without qualification, so I note there that blank, repeated and unknown ids are skipped and at most five are kept. The helper's own summary carries a worked example.

Callers are unaffected in signature. KnowGeneralize and KnowPoint both call `SetMeta(model)`, and that entry point and its order of steps stay as they are. KnowCompare is untouched, so the sorting in KnowGeneralize and KnowStatistics behaves as before. The only differences a caller notices are fewer, or no longer empty, tiles in the topic view, and a panel that finishes opening when the data contains a bad id.

A test should pin several cases. "12,,15" gives exactly two tiles and SetMeta completes, with the listeners wired. " 12 , 15 " gives the metas for 12 and 15. "12,12" gives one tile. An unknown id among known ones is skipped, and the others keep their order. Six or seven valid ids give five tiles, the first five in order, plus one warning. A string made only of commas creates no tiles and does not throw. Calling Get_Title_KnowledgeContact directly with a null meta must return without throwing and without starting a coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs a reusable knowledge-point start panel with two views: a detail view for one point and a
  * topic view with tiles for its linked points. SetMeta is the entry: it destroys the previous
- * tiles, stores the Meta field, builds linked tiles from the point's comma-separated higher ids,
+ * tiles, stores the Meta field, builds linked tiles from the point's comma-separated higher ids
+ * (trimmed, skipping blank, repeated and unknown ids, and keeping at most five),
  * fills labels, textures and medal state, sets the button looks, wires click handlers and plays
  * the opening clip. The handlers read the stored Meta, so it must be set before any button is
  * clicked. The tile array on Topic_Windows must be sized by KnowledgePoint_Contact before the
@@ -37,6 +38,10 @@
     /// The same curve shapes both the alpha tween and the scale tween in AwardAnimtion.
     /// </summary>
     public AnimationCurve Animation;
+    /// <summary>
+    /// Number of tile layouts KnowledgePoint_Contact knows; linked points beyond this are not shown.
+    /// </summary>
+    const int MaxContactNum = 5;
 
     //知识点相关知识点
     public TopicWindows.KnowledgePointContact InstantiateKnowleget(GameObject Main_KnwledgePoint, Vector3 postion) {
@@ -364,7 +369,8 @@
                 Destroy(Topic_Windows.KnowledgePoint_Contact[a].Main_KnwledgePoint.gameObject);
             }
             // Layouts exist for 0 to 5 linked points; above 5 the array is left empty, so later
-            // setters fail inside their own try blocks.
+            // setters fail inside their own try blocks. KnowledgeModelContactSetData never passes
+            // more than MaxContactNum.
             Topic_Windows.KnowledgePoint_Contact = new TopicWindows.KnowledgePointContact[num];
             // Each layout holds exactly num positions placed around x = 0. Example: num 2 gives
             // tiles at (-160, -340) and (160, -340).
@@ -433,6 +439,12 @@
 
     //设置关联知识点内容
     public void Get_Title_KnowledgeContact(int _index, DataModel.Meta _Mode) {
+        // A null meta or an empty icon starts no download and leaves the tile's title texture as
+        // it is, so the catch below never has to read a null meta.
+        if (_Mode == null || string.IsNullOrEmpty(_Mode.icon)) {
+            Debug.LogError("相关知识点图标为空" + _index);
+            return;
+        }
         try
         {
             // An index past the array, for example when more than five links emptied it, throws
@@ -451,7 +463,8 @@
             // Titles carry a literal backslash-n. Here it becomes a real line break, while
             // RefreshStartSetData removes it instead. Example: "A\nB" shows as two lines on the
             // tile.
-            string str = _Mode.title;
+            // A null title clears the tile's label instead of leaving the prefab text.
+            string str = _Mode.title ?? string.Empty;
             if (str.Contains("\\n"))
                 str = str.Replace("\\n", "\n");
             Topic_Windows.KnowledgePoint_Contact[_index].Knwledge_Title_Name.text = str;
@@ -494,20 +507,54 @@
 
     //设置知识点的关联知识点内容
     public void KnowledgeModelContactSetData(DataModel.Meta _know) {
-        // Example: higher "12,15,20" creates three tiles, and index a is filled from the meta for
-        // id a. A null or empty string creates no tiles. If a looked-up meta is null, each setter
-        // throws on it and logs the error in its own catch.
-        if (_know.higher != null && _know.higher.Length > 0) {
-            string[] higherIds = _know.higher.Split(',');
-            KnowledgePoint_Contact(higherIds.Length);
-            for (int a = 0; a < higherIds.Length; a++) {
-                DataModel.Meta linkedMeta = ShareData.getInstance().getMeta(higherIds[a]);
+        // Example: higher "12,15,20" creates three tiles, and index a is filled from the a-th
+        // meta. Only metas returned by GetContactMetas get a tile, so "12,,15" creates two tiles
+        // and more than five valid ids show the first five. A null or empty string, or one
+        // without any usable id, creates no tiles.
+        List<DataModel.Meta> linkedMetas = GetContactMetas(_know.higher);
+        if (linkedMetas.Count > 0) {
+            KnowledgePoint_Contact(linkedMetas.Count);
+            for (int a = 0; a < linkedMetas.Count; a++) {
+                DataModel.Meta linkedMeta = linkedMetas[a];
                 Get_Title_KnowledgeContact(a, linkedMeta); 
                 Get_Title_Nmae_KnowledgeContact(a, linkedMeta);
                 Get_Attained_KnowledgeContact(a, linkedMeta);
                 linkedMeta = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the comma-separated higher ids into the metas to show, in their original order. Ids
+    /// are trimmed; blank and repeated ids and ids without a meta are skipped, and at most
+    /// MaxContactNum metas are kept. Example: " 12,,15,12,99" with no meta for 99 gives the metas
+    /// for 12 and 15.
+    /// </summary>
+    List<DataModel.Meta> GetContactMetas(string higher) {
+        List<DataModel.Meta> metas = new List<DataModel.Meta>();
+        if (string.IsNullOrEmpty(higher)) {
+            return metas;
+        }
+        List<string> usedIds = new List<string>();
+        string[] higherIds = higher.Split(',');
+        for (int a = 0; a < higherIds.Length; a++) {
+            string id = higherIds[a].Trim();
+            if (id.Length == 0 || usedIds.Contains(id)) {
+                continue;
+            }
+            usedIds.Add(id);
+            DataModel.Meta linkedMeta = ShareData.getInstance().getMeta(id);
+            if (linkedMeta == null) {
+                Debug.LogWarning("相关知识点不存在" + id);
+                continue;
+            }
+            if (metas.Count >= MaxContactNum) {
+                Debug.LogWarning("相关知识点超出数量" + higher);
+                break;
+            }
+            metas.Add(linkedMeta);
+        }
+        return metas;
     }
     //设置开始面板数据
     public void RefreshStartSetData(DataModel.Meta _know) {
